When a backup includes files, an attachment or form file that cannot be saved leaves no trace for the user. The error goes to the log at most, the backup message stays empty, and the batch looks complete. A file that downloads but cannot be moved to its long path is not even logged. Please keep a plain text list of the files that could not be saved, with the reason for each, inside the backup's Attachments folder. The backup message should give the number of failures so far and point to that list, until the backup ends. Backups without failed files should behave as they do now.

A backup is only worth something if its owner can tell whether it is complete. Today the attachment side cannot tell them. The download helper catches every exception, logs it with the URL and the target, and carries on. That is right for the remaining files, but nothing goes back to the caller, so the message assigned after the batch is an empty string whenever the JSON part went well and nothing outside a single download failed. Somebody would have to read the log to learn that a document is missing.

There is a second, quieter gap in the branch for long paths. It downloads to backup.tmp and then calls MoveFileW, whose int result is dropped. Win32 functions do not throw; this one reports failure by returning zero. So a refused move leaves the target absent, raises no exception and never reaches the logging catch. Any report of failed files that relies on exceptions alone would miss exactly these.

The first decision is where the report lives. The message by itself is not enough, because it is overwritten at the end of every batch: a failure mentioned after one batch would be wiped by the next clean one. It is also a poor place for a long list of paths. A text file in the backup travels with the data it describes and outlives the run. I put it under Attachments, because the backup root holds the numbered task files and I don't want a stranger among them.

The message then needs a total that survives clean batches. A counter field would do while the process lives, but a backup runs over many batches and progress is kept in the backup info, so a restart in the middle would probably continue the backup with the counter back at zero. Counting the lines of the list avoids that: the file is the only state, and the number in the message always agrees with what the user finds on opening it.

That makes one line per file a rule rather than a matter of taste. Exception messages may contain line breaks, so each entry has its carriage returns and line feeds replaced with spaces before it is stored. An entry is the intended full path, a tab, and the error text. The path already contains the task and note folders, which is enough to find the item again. I leave the download URL out, since it is in the log already and does not help somebody reading the folder.

The timing of the append matters. Downloads run before WriteIntoFile, and if that call throws, the surrounding catch takes over before progress advances, so the same tasks are probably attempted again. Writing entries during the download would then list the same file twice, or list one that succeeds on the second attempt. So failures are collected in memory, cleared ahead of each batch's downloads, and appended only once WriteIntoFile has returned.

That position carries a risk of its own. If adding to the list threw, the task JSON would be on disk while progress stood still, and a repeat would append the same tasks a second time. The reporting step therefore has to catch its own errors. When the list cannot be updated, it logs that and puts the reason in the message, in the same shape the batch already uses for a failed write, and the batch goes on to advance.

For collecting, I use a list field beside _lastBackupBatchTasks. Threading a parameter through DownloadFiles and both of its calls to the helper would work too, but it touches more code for a value that belongs to the batch in hand, and the class already keeps batch state in a field. The helper has to stop being static for this. It is private, so nothing outside notices, and the constructor taking the api and the container manager stays as SynchronizationWorker uses it.

MoveFileW needs one exception to the zero-means-failure rule. If a batch is repeated, a long-path file saved the first time is already at its target, and the move is refused with error 183, already exists. Reporting that as missing would be wrong, because a file with that name is there. I let that code pass silently, which is what happens to it today. Any other code becomes a Win32Exception thrown inside the existing try, so it is logged and listed through the same path as a failed download. The declaration sets SetLastError, so Marshal.GetLastWin32Error gives the right code if it is read straight after the call.

Take a first batch in which two attachments each answer with a 404, and a second batch with no failures. Under the present code the log gets two errors and the message is empty after both batches. Under the new code the first batch appends two lines to Failed files.txt, and the message reads "Files that could not be saved: 2. See " followed by the path of the list. The second batch appends nothing, finds the list, counts two lines and gives the same message again.

Now take a long target for which MoveFileW returns 0 with error 5, access denied. At present the helper returns normally: no log entry, no file, an empty message. With the check, error 5 differs from 183, the exception is thrown and caught, the log gets the URL and target, and the list gets the target with the system's text for that code. If the error is 183 instead, nothing is logged or listed, as now.

DownloadFiles can also put its own error into the message when something outside a single download fails. That text must not be lost, so the count goes on a new line after it. Files skipped by such an abort are not listed individually, since they were never attempted; the message for that batch still carries the error as it does today. If the batch itself fails to write, the catch replaces the message with the write error alone, and the next good batch brings the count back from the list.

When nothing has failed, no list exists, so the reporting step returns the message untouched and creates neither file nor folder. With WithFiles off the step is not called at all. The comment above the final message assignment says it is empty on success, which is no longer true when files are missing, so it has to be reworded along with the class header.

Tests should pin the message across a failing batch followed by a clean one, a single list line for an error text containing line breaks, and no list for a clean backup. I would also cover a WriteIntoFile failure followed by a successful repeat, expecting each failed file once, and a list that is locked by another program, expecting progress to advance regardless. The move branch deserves two cases, error 183 and any other code, because that is where failures are completely silent now.

@@ -2,7 +2,8 @@
  * Backs up tasks with notes from the API into a folder named by the backup's starting date, one
  * batch per timer tick. Each batch starts at info.Completed and is appended to a numbered text
  * file; together with later batches it forms one JSON array. A batch can also download note
- * attachments and file form fields into an Attachments subfolder. Progress, totals and the last
+ * attachments and file form fields into an Attachments subfolder, where a text file lists the
+ * files that could not be saved. Progress, totals and the last
  * message are kept on the shared BackupInfo and saved through the container after each batch. Ids
  * of the previous batch are held to skip tasks the server sends again. Ticks work only while a
  * backup runs for a permitted user on the machine that started it.
@@ -34,6 +35,23 @@
         private readonly HashSet<int> _lastBackupBatchTasks;
 
         /// <summary>
+        /// Files of the current batch that could not be saved, one formatted line each; cleared
+        /// before the downloads of every batch.
+        /// </summary>
+        private readonly List<string> _failedFiles = new List<string>();
+
+        /// <summary>
+        /// Name of the list of failed files in the Attachments subfolder. It holds one line per
+        /// file, so its line count is the number of failures in the whole backup.
+        /// </summary>
+        private const string FailedFilesListName = "Failed files.txt";
+
+        /// <summary>
+        /// Win32 ERROR_ALREADY_EXISTS, set by MoveFileW when the target file is already there.
+        /// </summary>
+        private const int ErrorAlreadyExists = 183;
+
+        /// <summary>
         /// Win32 MoveFileW, called with the \\?\ extended-length prefix to place downloads whose
         /// full path is too long for the regular file APIs.
         /// </summary>
@@ -99,9 +117,14 @@
                 // The file number follows progress: Completed 0 to 499 writes 1.txt, 500 to 999
                 // writes 2.txt, and so on.
                 int itemNumber = info.Completed / 500 + 1;
+                _failedFiles.Clear();
                 if (info.WithFiles)
                     DownloadFiles(backupTasks, backUpPath, itemNumber, ref message);
                 WriteIntoFile(backUpPath, backupTasks, itemNumber);
+                // Failures are listed only after the tasks are written, so a batch repeated
+                // because of a write error does not list its files twice.
+                if (info.WithFiles)
+                    message = ReportFailedFiles(backUpPath, message);
                 var currentBatchTasks = backupTasks.Select(m => m.Id);
                 // Advances by the server's batch size, or else by the count returned before
                 // filtering; 50 returned with 2 repeats still adds 50.
@@ -135,8 +158,8 @@
                 Logger.Error(e, header);
             }
 
-            // Always overwrites the message: empty on success, the DownloadFiles error if one was
-            // set, or the write error above.
+            // Always overwrites the message: empty if nothing has failed, the DownloadFiles error
+            // and the number of failed files so far if there are any, or the write error above.
             _container.Container.BackupInfo.Message = message;
         }
 
@@ -220,7 +243,48 @@
             }
         }
 
-        private static void DownloadFile(WebClient client, string downloadUrl, string noteFilePath, string name)
+        /// <summary>
+        /// Appends the failed files of the batch to the list in the Attachments subfolder and
+        /// returns the message extended with the number of files listed since the backup started.
+        /// The message is returned unchanged when there is no list.
+        /// </summary>
+        private string ReportFailedFiles(string backUpPath, string message)
+        {
+            var attachmentsPath = Path.Combine(backUpPath, "Attachments");
+            var listPath = Path.Combine(attachmentsPath, FailedFilesListName);
+            string report;
+            try
+            {
+                if (_failedFiles.Count > 0)
+                {
+                    if (!Directory.Exists(attachmentsPath))
+                        Directory.CreateDirectory(attachmentsPath);
+                    File.AppendAllLines(listPath, _failedFiles);
+                }
+
+                if (!File.Exists(listPath))
+                    return message;
+
+                // Counted from the file, so failures of earlier batches stay in the message.
+                report = $"Files that could not be saved: {File.ReadLines(listPath).Count()}. See {listPath}";
+            }
+            catch (Exception e)
+            {
+                // The tasks of this batch are already written, so a problem with the list must
+                // not stop the progress from advancing.
+                var header = "Couldn't update the list of failed files " + listPath;
+                Logger.Error(e, header);
+                report = header + Environment.NewLine + e.Message;
+            }
+
+            return string.IsNullOrEmpty(message) ? report : message + Environment.NewLine + report;
+        }
+
+        // Line breaks are replaced because the list is counted by lines.
+        private static string FormatFailedFile(string fileName, Exception e) =>
+            (fileName + "\t" + e.Message).Replace("\r", " ").Replace("\n", " ");
+
+        private void DownloadFile(WebClient client, string downloadUrl, string noteFilePath, string name)
         {
             var fileName = Path.Combine(noteFilePath, FileHelper.SafeFileName(name));
             try
@@ -235,14 +299,22 @@
                 else
                 {
                     client.DownloadFile(downloadUrl, Path.Combine(Util.UserDataFolderPath, "backup.tmp"));
-                    MoveFileW(Path.Combine(Util.UserDataFolderPath, "backup.tmp"), @"\\?\" + fileName);
+                    // MoveFileW returns zero on failure. A target that already exists comes from
+                    // an earlier attempt at the same batch and is not a missing file.
+                    if (MoveFileW(Path.Combine(Util.UserDataFolderPath, "backup.tmp"), @"\\?\" + fileName) == 0)
+                    {
+                        var error = Marshal.GetLastWin32Error();
+                        if (error != ErrorAlreadyExists)
+                            throw new System.ComponentModel.Win32Exception(error);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // A failed download is logged with its URL and target and does not stop the
-                // remaining downloads.
+                // A failed download or move is logged with its URL and target, kept for the list
+                // of failed files, and does not stop the remaining downloads.
                 Logger.Error(e, e.Message + "\n" + downloadUrl + "\n" + fileName);
+                _failedFiles.Add(FormatFailedFile(fileName, e));
             }
         }
 
